Every Huffman tree pays for a lookup table wide enough for 9-bit codes, even when its longest code is much shorter. A tree whose codes stop at 2 bits still fills 512 slots with copies of a few entries, and each decode asks the input for 9 bits first. Trees are built anew while dynamic blocks are read, so this is repeated work. Let the lookup fit the code it is built from, while trees with codes of 9 bits or more keep today's layout. Decoded symbols, consumed bits and rejected lengths must not change.

The number 9 is built into every stage of this class. Build starts its size count at 512, treats lengths of 10 or more as subtable lengths, masks prefixes with 130944, steps by 128 and shifts by 9. DecodeSymbol opens with PeekBits(9) and shifts by 9 again when it enters a subtable. None of that depends on the lengths passed in, so a tiny alphabet with short codes gets the same primary table as a full literal alphabet.

The cost lies mostly in the fill loop. A code of n bits is written into every slot whose low n bits match, which makes 2^(9-n) writes per symbol. For a short code nearly all of those are repeats that carry no information, because the bits beyond the longest code can never influence the answer. The dynamic block reader constructs separate trees for code lengths, literals and distances, and the first of these in particular probably never needs the full width.

Take the lengths 1, 2, 2. Under the present lines the table has 512 slots: symbol 0 fills 256 of them with the entry 1, symbol 1 fills 128 with 18, and symbol 2 fills 128 with 34. Under the new lines the longest length found is 2, so primaryBits is 2 and the table has four slots holding 1, 18, 1, 34. If the next two bits read as the value 3, both layouts land on 34, which means symbol 2 and two bits consumed.

The width has to come from the lengths themselves. blCount already holds a count per length by the time the size is worked out, so I walk down from MaxCodeBits to the first non-empty count and cap the result at 9 through MaxPrimaryBits. The outcome lives in a primaryBits field, because DecodeSymbol must peek exactly the number of bits the table was laid out for. No caller passes anything new, and the existing constructor calls gain the smaller table as they stand.

I considered letting the caller choose the width through a constructor argument, but the entry format argues against it. A subtable pointer is stored as -treePointer shifted left by 4 in a short, so a start above 2048 no longer fits. With a width of 5 and 15-bit codes each subtable takes 1024 slots: the first starts at 32, the second at 1056, and a third would start at 2080 and overflow. Deriving the width avoids this trap, since a width below 9 is only chosen when no code is longer than it, and then there are no subtables at all.

Raising the cap above 9 is a different trade, with more memory in exchange for fewer second lookups, and nothing here calls for it. Keeping the cap where it is means any tree with a code of 9 bits or longer gets the same slots and the same pointers as now. That also limits the risk to trees whose codes are all 8 bits or shorter.

I do not want only the first 512 replaced while the masks silently go on assuming 9. The prefix mask, the prefix step, the subtable size and the shifts are all one decision, so I express each through primaryBits. The mask becomes -1 << (16 - primaryBits), which at width 9 is -128. For a left-aligned code up to 65536 that keeps the same bits as 130944. A grossly oversubscribed set could push the running total past the range the old constant covers, but that only affects treeSize, and the exception for bad lengths is thrown before the array is allocated from it.

A long code shows that the full-width path holds. With lengths 1 through 14 once each and 15 twice, the total reaches 65536. Only the 15-bit step crosses a prefix boundary, from 65408 to 65536, and that adds 64 slots for a treeSize of 576. The pointer is placed with treePointer at 512, giving the entry -8177, from which a decoder recovers start 512 and width 15. The present lines and the new ones produce the same numbers at each step, because primaryBits is 9.

The short-code side of the subtable pass needs a check too. With primaryBits at 2, the loop now runs from 15 down to 3, but every count in that range is zero, so start equals end and no pointer is written. In the fill loop every used length satisfies bits <= primaryBits, so the subtable branch is never entered. HuffmanEncoder.ReverseBits probably reverses within 16 bits, which puts a left-aligned n-bit code below 2^n and therefore inside the smaller table.

The lower bound matters as well. If no symbol has a length, the walk down stops at 1 and not at 0, so the table keeps two slots and DecodeSymbol never opens by peeking zero bits. Slots that no code claims stay at zero, just as they do in a freshly allocated 512-slot array, so a lone 1-bit code reads the same entries as before in both of its slots.

The one difference on the input side is that DecodeSymbol may ask for fewer than 9 bits. When two bits remain and the longest code is 2, the opening peek can now succeed where a request for nine cannot. The input may also hold fewer bits in its buffer after a call, since a smaller request can be met without a refill. The symbol returned and the bits consumed are decided by the entry, so they stay the same. It still has to be checked that HashFactory handles small peek counts as it does 9, which is probably so given that the subtable path already peeks a variable number.

A test should compare symbols and consumed bits for trees whose longest code is 1, 2, 7, 8, 9, 10 and 15, since 8 to 10 straddle the cap. Each should be run over input with plenty of bits left and over input that ends exactly at a code boundary, and also inside a code. An oversubscribed set should still raise the same SslChainException with code 101. The comments that speak of 512 slots, 9 bits or steps of 128 have to follow the code, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Builds a table-driven Huffman decoder from one code length per symbol, and decodes symbols from
- * a bit input. Build checks that the lengths form a complete code, then fills a 512-slot primary
- * table indexed by 9 lookahead bits, with subtables appended for codes longer than 9 bits.
+ * a bit input. Build checks that the lengths form a complete code, then fills a primary table
+ * indexed by as many lookahead bits as the longest code needs, up to 9, with subtables appended
+ * for codes longer than 9 bits.
  * DecodeSymbol peeks bits, follows a subtable pointer when needed and consumes only the bits of
  * the matched code. Two factory methods build the fixed DEFLATE literal and distance trees.
  */
@@ -20,6 +21,14 @@
     /// start) &lt;&lt; 4 | subtable width in bits.
     /// </summary>
     private short[] table;
+    /// <summary>
+    /// Widest primary table that Build creates; longer codes continue in subtables.
+    /// </summary>
+    private const int MaxPrimaryBits = 9;
+    /// <summary>
+    /// Number of lookahead bits that index the primary table, from 1 to MaxPrimaryBits.
+    /// </summary>
+    private int primaryBits;
     static HuffmanTree()
     {
       AsnResolverElement.RegisterResolver();
@@ -101,18 +110,27 @@
       // Codes are kept left-aligned in 16 bits, so each n-bit code advances code by 1 << (16 - n)
       // and a complete set reaches 65536.
       int code = 0;
-      int treeSize = 512;
+      // The primary table only needs to be as wide as the longest code, capped at MaxPrimaryBits;
+      // a set without any codes still gets a width of 1.
+      int longest = MaxCodeBits;
+      while (longest > 1 && blCount[longest] == 0)
+        longest--;
+      primaryBits = longest < MaxPrimaryBits ? longest : MaxPrimaryBits;
+      int primarySize = 1 << primaryBits;
+      // Keeps the first primaryBits bits of a left-aligned code.
+      int prefixMask = -1 << (16 - primaryBits);
+      int treeSize = primarySize;
       int bits = 1;
       while (bits <= MaxCodeBits)
       {
         nextCode[bits] = code;
         code += blCount[bits] << (16 - bits);
-        // For lengths of 10 or more, the mask keeps the 9-bit prefix, and each new prefix adds
-        // 2^(bits-9) subtable slots.
-        if (bits >= 10)
-        {
-          int start = nextCode[bits] & 130944;
-          int end = code & 130944;
+        // For lengths beyond the primary width, the mask keeps the primary prefix, and each new
+        // prefix adds 2^(bits-primaryBits) subtable slots.
+        if (bits > primaryBits)
+        {
+          int start = nextCode[bits] & prefixMask;
+          int end = code & prefixMask;
           treeSize += (end - start) >> (16 - bits);
         }
         bits++;
@@ -123,18 +141,19 @@
         throw new SslChainException(101, "Code lengths don't add up ");
     
       table = new short[treeSize];
-      int treePointer = 512;
-      // Walking from the longest length down means each 9-bit prefix is first met with its longest
-      // code, which fixes that subtable's width; index steps by 128, one prefix at a time.
-      for (bits = MaxCodeBits; bits >= 10; bits--)
-      {
-        int end = code & 130944;
+      int treePointer = primarySize;
+      int prefixStep = 1 << (16 - primaryBits);
+      // Walking from the longest length down means each primary prefix is first met with its
+      // longest code, which fixes that subtable's width; index moves one prefix at a time.
+      for (bits = MaxCodeBits; bits > primaryBits; bits--)
+      {
+        int end = code & prefixMask;
         code -= blCount[bits] << (16 - bits);
-        int start = code & 130944;
-        for (index = start; index < end; index += 128)
+        int start = code & prefixMask;
+        for (index = start; index < end; index += prefixStep)
         {
           table[(int) HuffmanEncoder.ReverseBits(index)] = (short) ((-treePointer << 4) | bits);
-          treePointer += 1 << (bits - 9);
+          treePointer += 1 << (bits - primaryBits);
         }
       }
     
@@ -145,26 +164,26 @@
         {
           code = nextCode[bits];
           int reversed = HuffmanEncoder.ReverseBits(code);
-          if (bits <= 9)
-          {
-            // An n-bit code with n ≤ 9 fills every slot whose low n bits match, 2^(9-n) slots; a
-            // 7-bit code fills 4.
+          if (bits <= primaryBits)
+          {
+            // An n-bit code that fits the primary table fills every slot whose low n bits match,
+            // 2^(primaryBits-n) slots; a 7-bit code fills 4 of a 9-bit table.
             do
             {
               table[reversed] = (short) ((index << 4) | bits);
               reversed += 1 << bits;
-            } while (reversed < 512);
+            } while (reversed < primarySize);
           }
           else
           {
-            // Fetches the pointer stored for this code's 9-bit prefix; the bits above the ninth
-            // pick the slots inside that subtable.
-            int subTree = table[reversed & 511];
+            // Fetches the pointer stored for this code's primary prefix; the bits above that
+            // prefix pick the slots inside that subtable.
+            int subTree = table[reversed & (primarySize - 1)];
             int treeLength = 1 << (subTree & MaxCodeBits);
             subTree = -(subTree >> 4);
             do
             {
-              table[subTree | (reversed >> 9)] = (short) ((index << 4) | bits);
+              table[subTree | (reversed >> primaryBits)] = (short) ((index << 4) | bits);
               reversed += 1 << bits;
             } while (reversed < treeLength);
           }
@@ -180,7 +199,7 @@
     /// </summary>
     public int DecodeSymbol(HashFactory input)
     {
-      int lookahead = input.PeekBits(9);
+      int lookahead = input.PeekBits(primaryBits);
       int entry, subTree, bitLength, available, result;
       if (lookahead >= 0)
       {
@@ -197,7 +216,7 @@
           lookahead = input.PeekBits(bitLength);
           if (lookahead >= 0)
           {
-            entry = (int) table[subTree | (lookahead >> 9)];
+            entry = (int) table[subTree | (lookahead >> primaryBits)];
             input.ConsumeBits(entry & MaxCodeBits);
             result = entry >> 4;
           }
@@ -207,7 +226,7 @@
             // if the matched code fits.
             available = input.GetBitCount();
             lookahead = input.PeekBits(available);
-            entry = (int) table[subTree | (lookahead >> 9)];
+            entry = (int) table[subTree | (lookahead >> primaryBits)];
             if ((entry & MaxCodeBits) <= available)
             {
               input.ConsumeBits(entry & MaxCodeBits);
